The ticket list popup hides tickets from the player. When someone holds several ticket items that work for the same ticket gacha, only the first one found gets a row, so the popup understates what they own and offers no way to pick the others. We want every matching ticket item to have its own row, with rows for the same gacha kept together and gachas in the order they are passed in. A ticket gacha that appears twice in the passed list should neither break the popup nor repeat its rows. The no-ticket label should behave as it does now.

The popup works in two steps. CreatePersonTicketDict takes the ids of the ticket_character gachas and looks for an owned item for each, then CreateTicketRows turns every pair into a row. The pairs travel between the two in a Dictionary<int, PersonItem> keyed by gacha id. That container is where the limit comes from: it has room for exactly one item per gacha, and the lookup uses Find, which stops at the first match. Any further matching item is dropped silently, with nothing on screen to hint at it.

Take a list with ticket gachas 3 and 4, and a user holding items A and B with effect value 3 and item C with effect value 4, all of type gacha_ticket. Under the present lines Find returns A for 3 and C for 4, so the popup builds two rows and B never shows. With the new lines the same input gives three pairs, (3, A), (3, B) and (4, C), and so three rows, with both tickets for gacha 3 next to each other.

The key has a second consequence. Dictionary.Add throws on a key it already holds, which the comment beside it admits by demanding that each id appear once. If the list carries gacha 3 twice and the user holds A, the second Add raises an ArgumentException inside Initialize, before any row is made. If the user holds nothing for gacha 3, the same list passes quietly, because Add is never reached. A rule that only bites players who own a ticket is an awkward one to leave in place.

I want a flat list of pairs instead. A small private class, OwnedTicket, holds the gacha id and the item, and CreateOwnedTickets returns a List<OwnedTicket>. One entry is one row, so the row loop stays a single loop and the emptiness check in Initialize remains a plain Count comparison. The class is private and nested because nothing outside the popup has any use for it, and its fields are readonly because a pair never changes once it is built.

The obvious alternative is to keep the dictionary and make its value a list of items. That fixes the lost tickets too, but it needs a nested loop when rows are created, and it must take care never to store an empty list, or the Count check would stop meaning that there are no tickets. It also leaves row order to dictionary enumeration, which the type does not promise. A list states the order outright, and order matters more once one gacha can fill several rows.

Leaving the dictionary has one trap. Without a unique key, a gacha listed twice would no longer throw but would produce every one of its rows twice, which is arguably worse because it looks like extra tickets. So I put Distinct on the ids before the lookup. For a list naming gacha 3 twice and a user holding only A, the result is one pair and one row. In LINQ to Objects, Distinct yields first occurrences in sequence, so gachas keep the order of the list passed in.

For the lookup I move from Find to FindAll with the same two conditions, effect_value equal to the gacha id and effect_type equal to gacha_ticket. It belongs to the same List API as Find, keeps the items in their stored order and runs at once, so the lambda never outlives the loop variable it captures. The null check goes away because FindAll returns an empty list when nothing matches, and the inner loop then simply adds nothing for that gacha.

The empty cases come out as they do now. If the list has no ticket_character gacha, the early return hands back an empty list in place of an empty dictionary. If ticket gachas exist but no item matches, the list is empty as well. Both lead Initialize into the branch that turns the no-ticket label on, writes its log line and returns. A user with exactly one matching item per gacha gets the same rows as today, so the common case does not move.

Each row still receives an item, a gacha id and ClosePopup, in that order, so the row view needs no new signature. What does change for it is that two rows may now carry the same gacha id with different items. It probably acts on the item it was given, since that is its first argument, but this is worth checking by using the second of two tickets for one gacha. I also have to confirm that the user's items can hold several matching entries in practice; different ticket items sharing one effect value would be enough.

Callers are unaffected at compile time. Both character gacha screens open the popup from PrefabPath and call Initialize on the component, and one of them already narrows its list to ticket_character gachas. Initialize keeps its name and parameter, and everything that changes shape is private. The opening comment describes one row per gacha and names the old method, so it has to be reworded, and the remarks about Find and Add go with the code they explain.

A test should pin the pairs down through the rows produced. Two items for one gacha give two rows, each with its own item. Gachas 4 and 3 passed in that order give the rows for 4 first. A repeated gacha id with one ticket gives one row and no exception. An item whose effect value matches but whose type is not gacha_ticket gives none. With no match at all, the label is active and the grid gains no rows.

@@ -1,8 +1,8 @@
 /*
- * Fills the ticket list popup with one row per ticket gacha for which the user holds a matching
- * ticket item, and shows the no-ticket label when there is none. CreatePersonTicketDict pairs each
- * ticket_character gacha id with an owned item whose effect type is gacha_ticket and whose effect
- * value equals that id. CreateTicketRows then creates a row per pair and gives each row a
+ * Fills the ticket list popup with one row per ticket item the user holds for a listed ticket
+ * gacha, and shows the no-ticket label when there is none. CreateOwnedTickets pairs each
+ * ticket_character gacha id with every owned item whose effect type is gacha_ticket and whose
+ * effect value equals that id. CreateTicketRows then creates a row per pair and gives each row a
  * close-all callback.
  */
 using System.Collections.Generic;
@@ -20,14 +20,27 @@
     [SerializeField] private UIScrollView scroller;
     [SerializeField] private GameObject noTicketLabel;
 
+    // One row of the popup: an owned ticket item and the id of the gacha it is for.
+    private class OwnedTicket
+    {
+        public readonly int GachaId;
+        public readonly PersonItem Item;
+
+        public OwnedTicket(int gachaId, PersonItem item)
+        {
+            GachaId = gachaId;
+            Item = item;
+        }
+    }
+
     public void Initialize(List<GachaTopInfo> gachaInfoList)
     {
         if (gachaInfoList.Count > 0)
         {
-            var ticketDict = CreatePersonTicketDict(gachaInfoList);
+            var ownedTickets = CreateOwnedTickets(gachaInfoList);
             // Gachas exist but none has a ticket among the user's items; e.g. ticket gachas 3 and
             // 4 with no item of effect value 3 or 4.
-            if (ticketDict.Count  == 0)
+            if (ownedTickets.Count == 0)
             {
                 noTicketLabel.SetActive(true);
                 Debug.Log("** ExistGacha but No Ticket");
@@ -35,7 +48,7 @@
             }
 
             noTicketLabel.SetActive(false);
-            CreateTicketRows(ticketDict);
+            CreateTicketRows(ownedTickets);
         }
         else
         {
@@ -48,12 +61,12 @@
         CustomStackPopupManager.Instance.Close();
     }
 
-    private void CreateTicketRows(Dictionary<int, PersonItem> ticketDict)
+    private void CreateTicketRows(List<OwnedTicket> ownedTickets)
     {
-        foreach (var p in ticketDict)
+        foreach (var t in ownedTickets)
         {
             var obj = Unity.LoadPrefab(GachaTicketListItemView.PrefabPath);
-            obj.GetComponent<GachaTicketListItemView>().Initialize(p.Value, p.Key, ClosePopup);
+            obj.GetComponent<GachaTicketListItemView>().Initialize(t.Item, t.GachaId, ClosePopup);
             grid.AddChild(obj.transform);
             // Scale and position are reset after parenting, and Reposition after the loop lays out
             // all rows in one pass.
@@ -64,34 +77,35 @@
         grid.Reposition();
     }
 
-    private Dictionary<int, PersonItem> CreatePersonTicketDict(List<GachaTopInfo> gachaInfoList)
+    // Gachas keep the order of the gacha list, and the tickets of one gacha stay together in the
+    // order of the user's items.
+    private List<OwnedTicket> CreateOwnedTickets(List<GachaTopInfo> gachaInfoList)
     {
-        var gachaTopInfoDict = new Dictionary<int, PersonItem>();
+        var ownedTickets = new List<OwnedTicket>();
+        // Distinct keeps a gacha that is listed twice from repeating its rows.
         var ticketGachaIdList = gachaInfoList
             .Where(i => i.master.gacha_type == GachaType.ticket_character)
-            .Select(g => g.master.id).ToArray();
+            .Select(g => g.master.id)
+            .Distinct().ToArray();
 
         if (ticketGachaIdList.Length == 0)
         {
-            return gachaTopInfoDict;
+            return ownedTickets;
         }
 
         foreach (var gachaId in ticketGachaIdList)
         {
-            // List.Find returns the first matching item or null, so at most one item is kept per
-            // gacha id.
-            var ticket = User.Instance.Items.Find(p =>
+            // The user can hold several items for the same gacha, and each one gets its own row.
+            var tickets = User.Instance.Items.FindAll(p =>
                                                    p.MasterData.effect_value == gachaId &&
                                                    p.MasterData.effect_type == ItemEffectType.gacha_ticket);
-            if (ticket != null)
+            foreach (var ticket in tickets)
             {
-                // Dictionary.Add throws on a duplicate key, so each ticket gacha id must appear
-                // once in the gacha list.
-                gachaTopInfoDict.Add(gachaId, ticket);
+                ownedTickets.Add(new OwnedTicket(gachaId, ticket));
             }
         }
 
-        return gachaTopInfoDict;
+        return ownedTickets;
     }
 
     private void ClosePopup()
